The tag map tests each carry a full block of hand-written XML to describe one or two tags, and both maps use a division of 0. Describing another map means copying that block, so the way a map places and scales a tag is thinly covered. Make it possible for a test to state just the message and tags it needs. Then cover W tags polled and written at a hex address, two word tags in one message, B tags on either side of a word border, and a non-zero division. Existing checks must stay as strict.

The two tests that need their own tag map each write it as a verbatim XML string. One describes a single I4 tag at D20000, the other two BIT tags at B10 and B2010. In both, the facts that matter, which are device, address, size and format, sit inside wrapping elements that are the same from one map to the other. Most of what a reader sees is scaffolding.

That scaffolding has a cost beyond reading. Each field appears once on the message and again on every tag, so a copied map has several places where an address or a device can be changed in one spot and forgotten in another. A mistake there would probably show up as a tag that never reports, which looks just like a fault in the driver.

It also shapes what is covered. Both maps carry a division of 0, so neither can tell whether a division written in a map reaches the polled value. Neither describes a W tag, and the I4 map has a single tag sitting at the message's own address, so it cannot tell a tag's address from the message's.

I want a test to name only the message and its tags. The message element and the tag element hold the same run of fields in the same order, from Name through Division, so one helper, mapFields, can produce that run for both. mapTag wraps it as a tag, and writeMap wraps the message and its group around the tags, writes the result and returns the path for the Rig.

I considered serialising the configuration classes instead. The element names suggest such types exist, but whether they can be built and written from a test still has to be checked. It would also mean that the code under test helps to write its own input, so a renamed field could pass unnoticed on both sides. Plain strings keep the map format stated independently, as it is today.

Another possibility is adding more map files next to the tests. I prefer building them in the test, because the address in the map and the address given to SetWords then stand a few lines apart. That matters here because map addresses are hex while the D addresses in the calls are decimal: 4E20 in the map is 20000 in the call, and a reader should be able to check this at a glance.

The message's address and size stay explicit arguments and are not worked out from the tags. The B map is the reason: its message has address 10 and size 1 although its second tag is at 2010, and the test exists to show that the poll spans the tags anyway. A helper that computed a span would quietly repair that input and weaken the test. With explicit arguments the map still says 10 and 1, and the check on the request frame keeps its meaning.

The division is an optional argument on the tag and defaults to 0, so the two existing maps keep the value they have. The message itself always gets 0. I expect the tag's own division to be the one that counts, since each tag element carries one, and the new case holds the driver to that.

The file name comes from the message name, so the two existing maps land in the temp folder under slightly different names than before. Nothing in these tests depends on the old names, because the path is handed straight to the Rig. The condition is that each test picks its own message name, which I state in the comment on writeMap so that two tests do not overwrite each other's map.

For the division I use the words 0xFB2E and 0xFFFF at D200, written C8 in the map. Low word first they make 0xFFFFFB2E, which is -1234. With a division of 0, as in both present maps, the double value would be the whole -1234 and would say nothing about scaling. With a division of 1 the polled tag has to give -123.4 while IntVal stays -1234, so a division lost between the map and the tag fails the test.

For two tags in one message I put them at 64 and 66, which are D100 and D102. Setting 0x0002 and 0x0001 at D102 must make the second tag report 0x10002, which is 65538. If that tag were decoded from the start of the message it would see nothing change at D100 and the wait would come back without the value. I change the second tag first and the first only afterwards, because WaitEvent may well discard events of other tags while it looks for one, and this order gives it nothing to lose.

The W case goes both ways at W1F0. The poll comes first: 0x86A0 and 0x0001 must arrive as 100000. Only then does the test write -100000, which is 0xFFFE7960, and look for 0x7960 at W1F0 and 0xFFFE at W1F1. The opposite order would be fragile, since a write may or may not raise an event of its own, and the test would then depend on which.

For B tags the interesting place is a word border. B1F is the highest bit of the word that starts at B10, and B20 is the lowest bit of the next one. Setting them one after the other and waiting for each catches a bit index that slips by one or a word index that rounds the wrong way. B10 against B2010 does not show this as directly, because both of those sit at the bottom of their words. I keep the message at 10 so that the poll starts on a word boundary.

The existing assertions stay word for word: the value 100000 for the tag at D20000, the request frame from B10, and the far bit at B2010. The only thing that changes for those two tests is how their XML comes about, with the same elements and the same values but without the line breaks between them, which an XML reader should not care about. The class summary lists the rules covered, so it should mention tags placed by a map as well.

@@ -9,8 +9,8 @@
 namespace Melsec.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the frames sent, error end codes, long reads, value encoding
-    /// and decoding.
+    /// The rules the jobs rest on: the frames sent, error end codes, long reads, tags placed and
+    /// scaled by a tag map, value encoding and decoding.
     /// </summary>
     public class RuleTests
     {
@@ -21,6 +21,43 @@
         private static string hex(byte[] frame)
         {
             return BitConverter.ToString(frame).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// The fields that a message and a tag share in a tag map. The address is hex for every
+        /// device.
+        /// </summary>
+        private static string mapFields(string name, string device, string format, string address, int size, int division)
+        {
+            return "<Name>" + name + "</Name><Address>" + address + "</Address><Size>" + size
+                + "</Size><DataFormat>" + format + "</DataFormat><DeviceType>" + device
+                + "</DeviceType><Division>" + division + "</Division>";
+        }
+
+        /// <summary>
+        /// One tag for <see cref="writeMap"/>, under its full name. The division is the number of
+        /// decimal digits in the value.
+        /// </summary>
+        private static string mapTag(string name, string device, string format, string address, int size, int division = 0)
+        {
+            return "<McTagItemConfig>" + mapFields(name, device, format, address, size, division) + "</McTagItemConfig>";
+        }
+
+        /// <summary>
+        /// Writes a tag map of one monitoring message, whose tags all lie in the group
+        /// "message.G", and returns its path. The message name is part of the file name, so each
+        /// test needs its own.
+        /// </summary>
+        private static string writeMap(string message, string device, string format, string address, int size, params string[] tags)
+        {
+            string map = Path.Combine(Path.GetTempPath(), "Melsec.Tests." + message + "Map.xml");
+            File.WriteAllText(map,
+                "<McTagConfig><IPAddress>127.0.0.1</IPAddress><Port>5000</Port><MessageList>"
+                + "<McMessageConfig><Type>Monitoring</Type>" + mapFields(message, device, format, address, size, 0)
+                + "<TagGroupList><McTagGroupConfig><Name>" + message + ".G</Name><TagList>"
+                + string.Concat(tags)
+                + "</TagList></McTagGroupConfig></TagGroupList></McMessageConfig></MessageList></McTagConfig>");
+            return map;
         }
 
         [Fact]
@@ -97,16 +134,9 @@
         [Fact]
         public void AWordTagAtD20000InitialisesAndReportsItsValue()
         {
-            string map = Path.Combine(Path.GetTempPath(), "Melsec.Tests.FarTagMap.xml");
             // The map's addresses are hex: 4E20 is D20000.
-            File.WriteAllText(map,
-@"<McTagConfig><IPAddress>127.0.0.1</IPAddress><Port>5000</Port><MessageList>
-  <McMessageConfig><Type>Monitoring</Type><Name>Far</Name><Address>4E20</Address><Size>2</Size><DataFormat>I4</DataFormat><DeviceType>D</DeviceType><Division>0</Division>
-    <TagGroupList><McTagGroupConfig><Name>Far.G</Name><TagList>
-      <McTagItemConfig><Name>Far.G.Value</Name><Address>4E20</Address><Size>2</Size><DataFormat>I4</DataFormat><DeviceType>D</DeviceType><Division>0</Division></McTagItemConfig>
-    </TagList></McTagGroupConfig></TagGroupList>
-  </McMessageConfig>
-</MessageList></McTagConfig>");
+            string map = writeMap("Far", "D", "I4", "4E20", 2,
+                mapTag("Far.G.Value", "D", "I4", "4E20", 2));
             using (Rig rig = new Rig(map))
             {
                 // Low word first: 0x0001 << 16 | 0x86A0 is 0x186A0, which is 100000.
@@ -116,18 +146,45 @@
         }
 
         [Fact]
+        public void WordTagsOfOneMessageEachTakeTheWordsAtTheirOwnAddress()
+        {
+            // Hex 64 and 66 are D100 and D102.
+            string map = writeMap("Pair", "D", "I4", "64", 4,
+                mapTag("Pair.G.First", "D", "I4", "64", 2),
+                mapTag("Pair.G.Second", "D", "I4", "66", 2));
+            using (Rig rig = new Rig(map))
+            {
+                // One tag changes at a time, so no event of the other can be missed.
+                rig.Plc.SetWords(McPlcServer.D, 102, 0x0002, 0x0001);
+                Assert.Equal(0x10002, rig.WaitEvent("Pair.G.Second").OwnerTag.Values.IntVal);
+                rig.Plc.SetWords(McPlcServer.D, 100, 0x0004, 0x0003);
+                Assert.Equal(0x30004, rig.WaitEvent("Pair.G.First").OwnerTag.Values.IntVal);
+            }
+        }
+
+        [Fact]
+        public void AWTagIsPolledAndWrittenAtItsHexAddress()
+        {
+            string map = writeMap("Link", "W", "I4", "1F0", 2,
+                mapTag("Link.G.Value", "W", "I4", "1F0", 2));
+            using (Rig rig = new Rig(map))
+            {
+                rig.Plc.SetWords(McPlcServer.W, 0x1F0, 0x86A0, 0x0001);
+                Assert.Equal(100000, rig.WaitEvent("Link.G.Value").OwnerTag.Values.IntVal);
+
+                // -100000 is 0xFFFE7960, and the low word goes to the lower address.
+                Assert.True(rig.Driver.WriteWord("Link.G.Value", new I4TagValue(-100000, 0)));
+                Assert.Equal(0x7960, rig.Plc.GetWords(McPlcServer.W, 0x1F0, 1)[0]);
+                Assert.Equal(0xFFFE, rig.Plc.GetWords(McPlcServer.W, 0x1F1, 1)[0]);
+            }
+        }
+
+        [Fact]
         public void BitPollReadsTheWordsSpanningItsBTags()
         {
-            string map = Path.Combine(Path.GetTempPath(), "Melsec.Tests.FarBitMap.xml");
-            File.WriteAllText(map,
-@"<McTagConfig><IPAddress>127.0.0.1</IPAddress><Port>5000</Port><MessageList>
-  <McMessageConfig><Type>Monitoring</Type><Name>Bits</Name><Address>10</Address><Size>1</Size><DataFormat>BIT</DataFormat><DeviceType>B</DeviceType><Division>0</Division>
-    <TagGroupList><McTagGroupConfig><Name>Bits.G</Name><TagList>
-      <McTagItemConfig><Name>Bits.G.Near</Name><Address>10</Address><Size>1</Size><DataFormat>BIT</DataFormat><DeviceType>B</DeviceType><Division>0</Division></McTagItemConfig>
-      <McTagItemConfig><Name>Bits.G.Far</Name><Address>2010</Address><Size>1</Size><DataFormat>BIT</DataFormat><DeviceType>B</DeviceType><Division>0</Division></McTagItemConfig>
-    </TagList></McTagGroupConfig></TagGroupList>
-  </McMessageConfig>
-</MessageList></McTagConfig>");
+            string map = writeMap("Bits", "B", "BIT", "10", 1,
+                mapTag("Bits.G.Near", "B", "BIT", "10", 1),
+                mapTag("Bits.G.Far", "B", "BIT", "2010", 1));
             using (Rig rig = new Rig(map))
             {
                 // B10 to B2010 is 8208 points: 513 words from B10.
@@ -138,6 +195,25 @@
                 rig.Plc.SetBit(0x2010, true);
                 McMessage far = rig.WaitEvent("Bits.G.Far");
                 Assert.True(far != null && far.OwnerTag.Values.BitVal, "B2010 not polled");
+            }
+        }
+
+        [Fact]
+        public void BTagsOnEitherSideOfAWordBorderReportTheirOwnBit()
+        {
+            // B1F is the highest bit of the word at B10, and B20 the lowest bit of the next word.
+            string map = writeMap("Edge", "B", "BIT", "10", 1,
+                mapTag("Edge.G.Start", "B", "BIT", "10", 1),
+                mapTag("Edge.G.Last", "B", "BIT", "1F", 1),
+                mapTag("Edge.G.Next", "B", "BIT", "20", 1));
+            using (Rig rig = new Rig(map))
+            {
+                rig.Plc.SetBit(0x1F, true);
+                McMessage last = rig.WaitEvent("Edge.G.Last");
+                Assert.True(last != null && last.OwnerTag.Values.BitVal, "B1F not reported");
+                rig.Plc.SetBit(0x20, true);
+                McMessage next = rig.WaitEvent("Edge.G.Next");
+                Assert.True(next != null && next.OwnerTag.Values.BitVal, "B20 not reported");
             }
         }
 
@@ -200,6 +276,22 @@
         }
 
         [Fact]
+        public void ADivisionInTheMapScalesThePolledValue()
+        {
+            // Hex C8 is D200. The last argument asks for one decimal digit.
+            string map = writeMap("Scaled", "D", "I4", "C8", 2,
+                mapTag("Scaled.G.Value", "D", "I4", "C8", 2, 1));
+            using (Rig rig = new Rig(map))
+            {
+                // Low word first: 0xFFFFFB2E is -1234.
+                rig.Plc.SetWords(McPlcServer.D, 200, 0xFB2E, 0xFFFF);
+                McMessage scaled = rig.WaitEvent("Scaled.G.Value");
+                Assert.Equal(-1234, scaled.OwnerTag.Values.IntVal);
+                Assert.Equal(-123.4, scaled.OwnerTag.Values.DoubleVal, 6);
+            }
+        }
+
+        [Fact]
         public void ABcdValueKeepsEachNibbleAsADigit()
         {
             // Lowest digit first: 0x4267 is 7, 6, 2, 4.
